A payroll group can carry its own start and end date, but the prescribed working days, working hours and calendar days are only available for the document's whole month. A group covering part of the month therefore has nothing fair to check its rows against. Offer the same three prescribed figures for the group's own dates, limited to the document's month, with a missing date falling back to the month's edge. Also show how far the reported days and hours are above or below that. The whole-month figures feed pay calculations and must keep their values.

The group has DatumOD and DatumDO, both optional, yet none of the prescribed figures consult them. PracovniDnyVMesici, PracovniHodinyVMesici and KalendarniDnyVMesici each build a range from the document's Rok and Mesic, running from the first of the month to the day before the first of the next one. A group covering ten days and a group covering the full month, for the same employee and document, get identical figures.

That makes the figures awkward as a yardstick. Someone checking whether a group's rows add up to what its dates call for has to compare them with a month's worth of days and hours, and then work out the real target by hand.

The tempting shortcut is to make the three existing getters respect the group's dates. I rule that out. The row validation divides a row's days by KalendarniDnyVMesici and multiplies by the rate, so narrowing that figure would change wages. It also tests PracovniDnyVMesici against zero and reads PracovniHodinyVMesici. The month figures have to stay month figures, so the period figures become properties of their own: PracovniDnyVObdobi, PracovniHodinyVObdobi and KalendarniDnyVObdobi.

The cause of the gap is also a structural one. Each getter holds its range and its counting rule in one body, and the same document check and the same two date lines appear three times. Adding three more properties in that shape would make six copies. I would rather separate the two concerns: one method yields the document's month, another narrows it to the group's dates, and the counting methods take whatever range they are given. Month and period figures then cannot drift apart in how they count.

DejMesicDokladu carries over the present condition: a range exists only with a document whose year and month are both positive, and otherwise the month figures stay 0. DejObdobiSkupiny starts from that month, moves the start forward if DatumOD is later, and moves the end back if DatumDO is earlier. Both dates count as part of the period, and only their date part is used, so a time of day stored with them does not lose a day.

Take a document for April 2024 and a group dated from the 10th to the 19th, for someone employed all month with an eight-hour working shift on every weekday. April has 22 weekdays, so PracovniHodinyVMesici gives 176 today and still gives 176 afterwards. PracovniHodinyVObdobi sees the eight weekdays from the 10th to the 19th and gives 64. If the rows report 56 hours, the only comparison available now is 56 against 176, a gap of 120 that means nothing; RozdilHodin gives minus 8, which is one missing shift.

A second case crosses a month boundary: DatumOD is 25 March and DatumDO is 5 April, still on the April document. The start is earlier than the first of April, so it does not move, and the end becomes the 5th. The same shift pattern gives five shifts and 40 hours. The March days belong to another month's payroll, so leaving them out is what I want here.

If the group's dates miss the document's month entirely, or DatumOD is later than DatumDO, the narrowed range is empty. DejObdobiSkupiny then returns false and all three period figures are 0, so DejDnyVObdobi and DejDnyVObdobi2 are never handed a reversed range. A group with neither date gets the whole month, and its period figures equal the month ones. With only a start on the 20th, the range runs from the 20th to the 30th of April.

Employment dates need care in the hours figure. The current getter cuts its range at DatumNastupu and DatumUkonceni before adding up Uvazek of shifts whose DruhSmeny is marked JePracovni. I move that logic whole into DejPracovniHodiny, so it applies on top of either range. If employment starts on the 10th and the group is dated from the 1st to the 19th, the hours again cover the 10th to the 19th and come to 64. If the cut leaves nothing, no shift matches and the sum is 0.

The hours calculation dereferences Zamestnanec directly, and for the month figure I leave that as it is. The period property is new and may be shown on a half-filled group, so it checks for an employee first and returns 0 without one. The day count passes the employee on to DejDnyVObdobi2 exactly as the month count does, with the same PD_Svátky kind. KalendarniDnyVObdobi, like its month counterpart, pays no attention to employment.

For the comparison I add RozdilDnu and RozdilHodin, each the reported total minus the prescribed one. HodinyPracovni already sums the hours of rows whose wage type is flagged PracovniDny, and DnyPracovni is used as the matching day total. A negative value means the rows fall short of the period and a positive one means they go over. When no range can be determined, the prescribed side is 0 and the difference is simply the reported total, which I note in the comment because it could otherwise look like an overrun.

One point still has to be checked: PD_Svátky probably counts public holidays along with working days. If so, a group over a holiday needs a holiday row flagged PracovniDny for RozdilDnu to reach zero. I keep that kind regardless, because the period figure has to agree with the month figure whenever the dates cover the full month; a different rule would be more confusing than the holiday itself.

I give none of the new properties a PersistentAlias. They depend on the person's shifts and on the counting methods, which a simple criteria expression over the rows cannot express, so they are computed in memory. Everything new is read-only and nothing is stored, so existing documents need no conversion. The comments on the class and on the two dates have to mention the period, since the present wording ties the ranges to Rok and Mesic alone.

A test should first pin the three month figures for a group with dates set and for one without, showing that DatumOD and DatumDO have no influence on them. For the period figures it should cover dates inside the month, one missing date, dates reaching into the previous month, dates wholly outside it, and a reversed pair. I would add an employment start inside the period for the hours, a DatumDO with a time of day, and one case each of rows falling short of and exceeding the prescribed hours.

@@ -3,7 +3,8 @@
  * document, an employee, a form and cost dimensions such as centre, activity, order and machine.
  * Its lines are a collection of MzdovaSlozka rows, and most read-only properties are sums over
  * those rows filtered by the wage group of each row's DruhMzdy. The month-based figures take their
- * range from the document's Rok and Mesic. Reading ZamestnanecMesic also fills the three
+ * range from the document's Rok and Mesic, and the period figures narrow that range further by the
+ * group's own DatumOD and DatumDO. Reading ZamestnanecMesic also fills the three
  * non-persistent average fields, so the averages depend on that getter having run first.
  */
 using DevExpress.Xpo;
@@ -130,6 +131,10 @@
         public decimal PrumerNemNahr { get => GetMemberValue(ref _PrumerNemNahr); set => SetMemberValue(ref _PrumerNemNahr, value); }
         [AXBindable("Denní úvazek")]
         public PracovniSmena Smena { get => GetMemberValue(ref _Smena); set => SetMemberValue(ref _Smena, value); }
+        /// <summary>
+        /// DatumOD and DatumDO are the first and last day the group covers, both included. Either
+        /// may be empty; the VObdobi figures then use the edge of the document's month instead.
+        /// </summary>
         [AXBindable("Datum OD")]
         public DateTime? DatumOD { get => GetMemberValue<DateTime?>(ref _DatumOD); set => SetMemberValue(ref _DatumOD, value); }
         [AXBindable("Datum DO")]
@@ -162,21 +167,11 @@
         {
             get
             {
-                // Stays 0 when there is no document or its year or month is not positive. For
-                // month 4 the range runs from day 1 to day 30: the first of the next month minus
-                // one day.
-                decimal dny = 0;
-                var d = Doklad;
-                if (d != null && d.Rok > 0 && d.Mesic > 0)
-                {
-                    DateTime odDne = new DateTime(d.Rok, d.Mesic, 1);
-                    DateTime poDen = odDne.AddMonths(1).AddDays(-1);
-                    // Counts days of kind PD_Svátky in the month and passes the employee, unlike
-                    // KalendarniDnyVMesici.
-                    dny = BLMzdyZalnovio.DejDnyVObdobi2(odDne, poDen, BLMzdyZalnovio.KtereDnyEnum.PD_Svátky, Zamestnanec);
-                }
-
-                return dny;
+                // Always the whole month; DatumOD and DatumDO have no influence here.
+                if (!DejMesicDokladu(out DateTime odDne, out DateTime poDen))
+                    return 0;
+
+                return DejPracovniDny(odDne, poDen);
             }
         }
         [AXBindable("Pracovní hodiny předpis")]
@@ -184,27 +179,10 @@
         {
             get
             {
-                decimal hodiny = 0;
-                var d = Doklad;
-                if (d != null && d.Rok > 0 && d.Mesic > 0)
-                {
-                    DateTime odDne = new DateTime(d.Rok, d.Mesic, 1);
-                    DateTime poDen = odDne.AddMonths(1).AddDays(-1);
-                    // The range is narrowed to employment. With a start on day 10 of a 30-day
-                    // month, only shifts dated from day 10 through day 30 count. A termination
-                    // before month end cuts the range the same way.
-                    if (Zamestnanec.DatumNastupu.Date > odDne.Date)
-                        odDne = Zamestnanec.DatumNastupu.Date;
-                    if (Zamestnanec.DatumUkonceni.HasValue && Zamestnanec.DatumUkonceni.Value.Date < poDen.Date)
-                        poDen = Zamestnanec.DatumUkonceni.Value.Date;
-                    // Sums Uvazek of the person's shifts whose ZakladniDobaOd date falls inside
-                    // the range and whose DruhSmeny exists and is marked JePracovni; other shifts
-                    // add nothing.
-                    foreach (var smena in Zamestnanec.Osoba.Smeny.Where(x => x.ZakladniDobaOd.Date >= odDne && x.ZakladniDobaOd.Date <= poDen && x.DruhSmeny != null && x.DruhSmeny.JePracovni))
-                        hodiny += smena.Uvazek;
-                }
-
-                return hodiny;
+                if (!DejMesicDokladu(out DateTime odDne, out DateTime poDen))
+                    return 0;
+
+                return DejPracovniHodiny(odDne, poDen);
             }
         }
         [AXBindable("Kalendářní dny předpis")]
@@ -212,20 +190,26 @@
         {
             get
             {
-                decimal dny = 0;
-                var d = Doklad;
-                if (d != null && d.Rok > 0 && d.Mesic > 0)
-                {
-                    DateTime odDne = new DateTime(d.Rok, d.Mesic, 1);
-                    DateTime poDen = odDne.AddMonths(1).AddDays(-1);
-                    // Uses BLMzdy without an employee, so the count covers the whole calendar
-                    // month regardless of employment dates.
-                    dny = BLMzdy.DejDnyVObdobi(odDne, poDen, BLMzdy.KtereDnyEnum.Kalendářní_dny);
-                }
-
-                return dny;
+                if (!DejMesicDokladu(out DateTime odDne, out DateTime poDen))
+                    return 0;
+
+                return DejKalendarniDny(odDne, poDen);
             }
         }
+        /// <summary>
+        /// The three VObdobi figures count the same way as their VMesici counterparts, but only
+        /// over the days of the document's month that lie between DatumOD and DatumDO. They are 0
+        /// when no such day exists.
+        /// </summary>
+        [AXBindable("Pracovní dny období")]
+        public decimal PracovniDnyVObdobi
+            => DejObdobiSkupiny(out DateTime odDne, out DateTime poDen) ? DejPracovniDny(odDne, poDen) : 0;
+        [AXBindable("Pracovní hodiny období")]
+        public decimal PracovniHodinyVObdobi
+            => Zamestnanec != null && DejObdobiSkupiny(out DateTime odDne, out DateTime poDen) ? DejPracovniHodiny(odDne, poDen) : 0;
+        [AXBindable("Kalendářní dny období")]
+        public decimal KalendarniDnyVObdobi
+            => DejObdobiSkupiny(out DateTime odDne, out DateTime poDen) ? DejKalendarniDny(odDne, poDen) : 0;
         /// <summary>
         /// The getter keeps rows whose DruhMzdy.Skupina, converted to its integer value, is at most
         /// 3. Rows without DruhMzdy are skipped.
@@ -257,6 +241,15 @@
         [AXBindable("Hodiny", "n1")]
         [PersistentAlias("[<MzdovaSlozka>][SkupinaDokladu.Oid = ^.Oid and DruhMzdy.PracovniDny].sum(Hodiny)")]
         public decimal HodinyPracovni => Radky.Where(x => x.DruhMzdy?.PracovniDny == true).Sum(x => x.Hodiny);
+        /// <summary>
+        /// Reported minus prescribed for the group's period: negative when the rows fall short,
+        /// positive when they go over. Without a usable period the prescribed side is 0, so the
+        /// result is the reported total.
+        /// </summary>
+        [AXBindable("Rozdíl PD", "n1")]
+        public decimal RozdilDnu => DnyPracovni - PracovniDnyVObdobi;
+        [AXBindable("Rozdíl hodin", "n1")]
+        public decimal RozdilHodin => HodinyPracovni - PracovniHodinyVObdobi;
 
         /// <summary>
         /// A net total: rows in the tax/insurance and deduction groups are subtracted and all
@@ -299,5 +292,64 @@
         {
             return string.Format("{0} - {1}", Doklad?.ThisString, Formular?.Nazev);
         }
+
+        /// <summary>
+        /// First and last day of the document's month; for month 4 that is day 1 and day 30.
+        /// Returns false when there is no document or its year or month is not positive.
+        /// </summary>
+        private bool DejMesicDokladu(out DateTime odDne, out DateTime poDen)
+        {
+            odDne = default(DateTime);
+            poDen = default(DateTime);
+            var d = Doklad;
+            if (d == null || d.Rok <= 0 || d.Mesic <= 0)
+                return false;
+
+            odDne = new DateTime(d.Rok, d.Mesic, 1);
+            poDen = odDne.AddMonths(1).AddDays(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// The document's month narrowed to DatumOD and DatumDO. Returns false when there is no
+        /// month or when no day of it belongs to the group.
+        /// </summary>
+        private bool DejObdobiSkupiny(out DateTime odDne, out DateTime poDen)
+        {
+            if (!DejMesicDokladu(out odDne, out poDen))
+                return false;
+
+            if (DatumOD.HasValue && DatumOD.Value.Date > odDne)
+                odDne = DatumOD.Value.Date;
+            if (DatumDO.HasValue && DatumDO.Value.Date < poDen)
+                poDen = DatumDO.Value.Date;
+            return odDne <= poDen;
+        }
+
+        /// <summary>Counts days of kind PD_Svátky and passes the employee, unlike DejKalendarniDny.</summary>
+        private decimal DejPracovniDny(DateTime odDne, DateTime poDen)
+            => BLMzdyZalnovio.DejDnyVObdobi2(odDne, poDen, BLMzdyZalnovio.KtereDnyEnum.PD_Svátky, Zamestnanec);
+
+        /// <summary>Uses BLMzdy without an employee, so employment dates do not matter.</summary>
+        private static decimal DejKalendarniDny(DateTime odDne, DateTime poDen)
+            => BLMzdy.DejDnyVObdobi(odDne, poDen, BLMzdy.KtereDnyEnum.Kalendářní_dny);
+
+        private decimal DejPracovniHodiny(DateTime odDne, DateTime poDen)
+        {
+            // The range is narrowed to employment: with a start on day 10, only shifts dated from
+            // day 10 on count. A termination before the end cuts the range the same way.
+            if (Zamestnanec.DatumNastupu.Date > odDne.Date)
+                odDne = Zamestnanec.DatumNastupu.Date;
+            if (Zamestnanec.DatumUkonceni.HasValue && Zamestnanec.DatumUkonceni.Value.Date < poDen.Date)
+                poDen = Zamestnanec.DatumUkonceni.Value.Date;
+
+            // Sums Uvazek of the person's shifts whose ZakladniDobaOd date falls inside the range
+            // and whose DruhSmeny exists and is marked JePracovni; other shifts add nothing.
+            decimal hodiny = 0;
+            foreach (var smena in Zamestnanec.Osoba.Smeny.Where(x => x.ZakladniDobaOd.Date >= odDne && x.ZakladniDobaOd.Date <= poDen && x.DruhSmeny != null && x.DruhSmeny.JePracovni))
+                hodiny += smena.Uvazek;
+
+            return hodiny;
+        }
     }
 }
